The story fade overlay steps its alpha by a fixed amount every frame, so how long a fade lasts depends on the frame rate. It takes about two seconds only when the game actually runs at 60 fps, and much longer on a slow device. The one-second opaque pause before the fade-in is hard-coded and uses scaled time, so it stalls if the game's time scale is zero.

Add an inspector option that makes fades last a set number of seconds whatever the frame rate. Make the hold length configurable, with an option for unscaled time. The defaults must keep today's behaviour exactly.

Right now `StartFadeIn` and `StartFadeOut` change `alfa` by `fadeSpeed` (0.008) each time `Update` calls them, once per frame. The doc comment on `fadeSpeed` gives the arithmetic: 1 / 0.008 = 125 frames, which is about 2.1 seconds only at a 60 fps target. Nothing here multiplies by `Time.deltaTime`. The fade's length in seconds is therefore a side effect of the frame rate, not a property of the fade. At a steady 30 fps the same 125 frames take roughly 4.2 seconds. At 120 fps they take roughly 1.04 seconds. The one-second hold in `EventFadeWait` uses `WaitForSeconds(1f)`, which counts scaled time, so with `Time.timeScale` at zero the overlay would stay opaque and the fade-in would never start.

What I want is an opt-in way to give the fade a duration in seconds. I also want the hold to be tunable and able to run on real time. Existing scenes must keep exactly what they have now. So the new switches default to the current behaviour. `useTimedFade` is false, `fadeDuration` is 2 seconds to match the intent in the existing comment, `holdSeconds` is 1, and `useUnscaledTime` is false. With those defaults the per-frame step is still `fadeSpeed` and the hold is still `WaitForSeconds(1f)`.

I could simply change `fadeSpeed` into `fadeSpeed * Time.deltaTime` scaled to match. That changes the timing of every existing scene without anyone asking for it. It also keeps `fadeSpeed` as a unit-less number that is hard to reason about in the inspector. A separate duration in seconds, chosen with a boolean, is clearer. It also leaves the old field meaningful for anyone who has tuned it. I keep `fadeSpeed` private and unchanged, because other code may rely on the class as it is. The setup code elsewhere wires the component by the serialized names `storyEventPop` and `storyEventButtonPop`. Adding serialized fields does not disturb that.

Both fade directions need the same step, so I put the calculation in one small helper, `GetFadeStep`. When the timed mode is off it returns `fadeSpeed`. When it is on it returns the frame's delta divided by `fadeDuration`. It uses `Time.unscaledDeltaTime` when `useUnscaledTime` is set and `Time.deltaTime` otherwise. A `fadeDuration` of zero or less would divide by zero or go negative, so in that case the helper returns 1 and the fade completes in a single frame. Jumping straight to the end is the only sensible reading of a zero-length fade.

Overshoot matters in the timed mode. A single long frame, such as a hitch during loading, can make the step large enough to push `alfa` well past 1 or below 0. Under the old fixed steps the overshoot is at most one 0.008 step. A step of 0.3 could leave `alfa` at 1.25, and the following fade-in would then spend several frames fading an already opaque image with no visible change. So in the timed mode I clamp `alfa` to 1 after a fade-out step and to 0 after a fade-in step, before `SetAlpha`. The `>= 1` and `<= 0` checks then fire on that same frame. I leave the frame-based path unclamped so its colour values stay bit-for-bit what they are now.

In `EventFadeWait` the hold becomes `holdSeconds`, floored at zero with `Mathf.Max` so a negative inspector value acts as no pause. When `useUnscaledTime` is set the wait is a `WaitForSecondsRealtime`; otherwise it stays a `WaitForSeconds`. I let `useUnscaledTime` govern both the fade step and the hold. A fade that keeps running while paused but then stalls in the hold would be worse than either consistent choice.

Some worked examples. Take the timed mode at 30 fps with `fadeDuration` 2. `Time.deltaTime` is about 0.0333, so the step is about 0.0167, and a fade-out from 0 reaches 1 in 60 frames, which is 2 seconds. Today the same device needs 125 frames, about 4.2 seconds. At 120 fps the step is about 0.0042, which is 240 frames and still 2 seconds. A single 0.6-second hitch while `alfa` is 0.8 gives a step of 0.3. The result is clamped to 1, so the fade-out ends on that frame and the coroutine starts. With `useTimedFade` left false, every frame still adds 0.008, exactly as before.

Some comments go stale with this work. The header says the overlay steps alpha "by a fixed amount" and waits "a one-second pause". Both are now only the default. I reword them to mention the timed option and `holdSeconds`. The `fadeSpeed` summary should say it applies only when the timed mode is off. The comment above the wait should name the configurable hold and why unscaled time matters.

Some things stay as they are. The flag handling, the popup activation, the scroll-direction logic and the `isSaveStory` flag after a non-event fade are untouched. `fadeImage.enabled` is still switched on in every fade-out step and off when the fade-in ends.

A test should pin down four things. With defaults, a fade-out from 0 needs as many frames as today and the hold lasts one scaled second. With the timed mode on, the number of frames to finish scales inversely with the frame rate while the elapsed time stays near `fadeDuration`. A large single delta ends the fade on that frame with `alfa` exactly 1, or exactly 0 for a fade-in. With `useUnscaledTime` and a time scale of zero, both the fade and the hold still finish. A `fadeDuration` of 0 should complete in one frame without producing a NaN alpha.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen fade overlay from shared flags in GameCommon: each frame, Update checks
- * isFadeOutEvent and isFadeInEvent and steps the overlay's alpha by a fixed amount. When a
+ * isFadeOutEvent and isFadeInEvent and steps the overlay's alpha, by a fixed amount per frame or,
+ * with useTimedFade, by the share of fadeDuration that the frame took. When a
  * fade-out reaches full opacity, it clears its flag and starts EventFadeWait. That coroutine
  * either shows the story event popup (or its button variant) or, for a plain stage change, sets
- * the scroll direction from the background index. After a one-second pause it raises
+ * the scroll direction from the background index. After a pause of holdSeconds it raises
  * isFadeInEvent, so a fade-in follows each completed fade-out. Start caches the image's colour,
  * and the fades then change only the cached alpha.
  */
@@ -33,10 +34,25 @@
     float red, green, blue, alfa; // 各ＲＧＢＡ値に設定する変数
     Image fadeImage; // イメージを取得する変数
     /// <summary>
-    /// Applied once per frame and not scaled by time: 1 / 0.008 = 125 frames, about 2.1 seconds at
-    /// the 60 fps target that GameController sets.
+    /// Used only while useTimedFade is off. Applied once per frame and not scaled by time:
+    /// 1 / 0.008 = 125 frames, about 2.1 seconds at the 60 fps target that GameController sets.
     /// </summary>
     float fadeSpeed = 0.008f; // フェード速度を設定する変数 // フェード速度 (0.008f 約2秒フェード)
+
+    /// <summary>
+    /// When true, each fade lasts fadeDuration seconds regardless of frame rate instead of
+    /// stepping by fadeSpeed once per frame.
+    /// </summary>
+    [SerializeField]
+    bool useTimedFade = false;
+    [SerializeField]
+    float fadeDuration = 2f; // フェード時間（秒）
+    // 時間停止中もフェードと待機を進める
+    [SerializeField]
+    bool useUnscaledTime = false;
+    // フェードアウト後、フェードインまでの待機時間（秒）
+    [SerializeField]
+    float holdSeconds = 1f;
 
     void Start()
     {
@@ -64,7 +80,12 @@
     // フェードイン処理
     void StartFadeIn()
     {
-        alfa -= fadeSpeed; // フェードイメージの透過を減少する
+        alfa -= GetFadeStep(); // フェードイメージの透過を減少する
+        if (useTimedFade)
+        {
+            // 長いフレームで0を下回らないようにする
+            alfa = Mathf.Max(alfa, 0f);
+        }
         SetAlpha(); // フェードイメージの透明度を透明度変数に代入する
         // 条件・・・変数"alfa" <= 0
         if (alfa <= 0)
@@ -80,7 +101,12 @@
     void StartFadeOut()
     {
         fadeImage.enabled = true; // フェードイメージを有効化する
-        alfa += fadeSpeed; // フェードイメージの透過を増加する
+        alfa += GetFadeStep(); // フェードイメージの透過を増加する
+        if (useTimedFade)
+        {
+            // 長いフレームで1を上回らないようにする
+            alfa = Mathf.Min(alfa, 1f);
+        }
         SetAlpha(); // フェードイメージの透明度を透明度変数に代入する
         // 条件・・・変数"alfa" >= 1
         if (alfa >= 1)
@@ -117,8 +143,17 @@
             }
         }
 
-        // The overlay stays fully opaque for this second before the fade-in begins.
-        yield return new WaitForSeconds(1f);
+        // The overlay stays fully opaque for holdSeconds (one second by default) before the
+        // fade-in begins; unscaled time keeps the pause running while the game is paused.
+        float hold = Mathf.Max(holdSeconds, 0f);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(hold);
+        }
+        else
+        {
+            yield return new WaitForSeconds(hold);
+        }
 
         GameCommon.isFadeInEvent = true;
 
@@ -133,6 +168,21 @@
 
     }
 
+    // 1フレーム分の透明度の変化量を返す
+    float GetFadeStep()
+    {
+        if (!useTimedFade)
+        {
+            return fadeSpeed;
+        }
+        if (fadeDuration <= 0f)
+        {
+            return 1f; // 時間0以下は即時に切り替える
+        }
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / fadeDuration;
+    }
+
     // 各ＲＧＢＡ値の変数をフェードイメージに代入する
     void SetAlpha()
     {
